Imported expenses are always split into subtotal and tax with the rate the caller supplies, 21 by default, even when the document itself prints another one such as "IVA 10%". Receipts at a reduced rate therefore get a wrong tax amount, subtotal and tax rate. The split should follow the IVA or VAT percentage stated in the text, and that should win over the supplied rate, explicit or default. When the text states no such percentage, or states several that differ, the supplied rate should apply as it does today.

ExtractFromRawText takes the raw text and a defaultVat of 21.0, and the row it builds uses that argument three times: as TaxRate, in TaxAmount and in SubTotal. Nothing in those expressions looks at the document. The parameter is called a default, yet it behaves as the only rate there is. The total comes from the text while the split comes from the caller, and the two can contradict each other on the same receipt.

A small restaurant bill shows the effect. Suppose the text contains "IVA 10%" and the largest amount is 110,00. With the default argument the divisor is 1.21, so SubTotal comes out at roughly 90.91, TaxAmount at roughly 19.09 and TaxRate at 21. The document says 10, so the right figures are 100 for the subtotal and 10 for the tax. Reading the rate gives a divisor of 1.10 and exactly those values, with TaxRate set to 10. Total is 110 either way, which makes the error easy to overlook.

The caller could be asked to pass the right rate, but it would have to read the document to know it, and reading the text is this class's job. The extractor already pulls date, amount and vendor out of rawText with one private method each, so a fourth heuristic of the same shape fits. It returns a nullable double, and the null case falls through to defaultVat. The public signature stays as it is, so existing calls compile unchanged.

What does change for a caller is precedence. Someone who passes 10 explicitly for a document that prints "IVA 21%" now gets a split at 21. I think that is the correct reading of a parameter named defaultVat, but it is a visible difference, so I want it stated in a comment on the method and in the summary at the top, which currently says the split uses the given rate.

For recognition I want a percentage tied directly to the tax label, not any percentage in the text. Discounts and withholdings are also printed with a percent sign, and taking one of those would be worse than using the default. Two orders are common: the label first, as in "IVA 21%", "I.V.A. (21,00 %)" or "IVA al 10%", and the rate first, as in "21% IVA" or "10% de IVA". VAT is accepted as a label as well, since the vendor heuristic already treats words like invoice and receipt as document headings. The only whitespace that may separate the parts is spaces and tabs, so a label at the end of one line is not joined to a number on the next.

The number needs tight bounds. One or two digits with up to two decimals covers realistic rates, and both comma and dot work as the decimal mark. Without a guard, "100% IVA" would match its last two digits and produce a rate of 0, so the rate must not start directly after another digit, nor after a digit followed by a comma or dot. A dot that belongs to the abbreviation is still fine, so "I.V.A.21%" is read as 21.

Invoices that mix rates are the hard case. The row holds a single TaxRate, so a text with both "IVA 10%" and "IVA 21%" cannot be represented truthfully by choosing one of them. Picking the first or the highest would look precise while being arbitrary. I return null as soon as two stated rates differ, which leaves such documents with the supplied rate, as now. Repeating the same rate is harmless: "IVA 21%" and "21,00% IVA" both parse to 21 and agree.

Applying both patterns to the whole text has one side effect worth accepting. In "Dto. 5% IVA 10%" on a single line, the rate-first pattern reads 5 and the label-first pattern reads 10. They disagree, so the default applies. I could give one order priority, but then "10% IVA 21% IVA" would quietly yield 21 although two rates are present. Falling back in doubtful cases costs nothing compared with today, whereas a wrong guess would be a new kind of error.

A stated rate of zero deserves a thought, because it must not be confused with finding nothing. The nullable return keeps them apart: "IVA 0%" gives 0, the divisor becomes 1, SubTotal equals the full amount and TaxAmount is 0. The check on extractedAmount is unaffected, since the rate never decides whether a document is rejected. Parsing uses the invariant culture after turning the comma into a dot, so the server's locale plays no part.

Tests should pin down the 110,00 example with "IVA 10%", both orders of label and rate, and a decimal form such as "21,00 %". They should also cover a text with no stated rate, one with two different rates and one with a bare discount percentage, each expecting the supplied rate. An explicit argument overridden by the document, the zero rate and the "100% IVA" guard complete the set.

@@ -1,7 +1,8 @@
 /*
  * Turns raw document text into at most one imported expense row using heuristics: the first
  * parsable date, the largest Spanish-formatted amount and the first plausible top line as vendor.
- * The amount is treated as VAT-inclusive and split into subtotal and tax using the given rate.
+ * The amount is treated as VAT-inclusive and split into subtotal and tax using the VAT rate
+ * stated in the text, or the given rate when the text states none or several different ones.
  * Empty text, or no positive amount, gives a result with Success false and an Error message.
  */
 using System.Globalization;
@@ -18,6 +19,8 @@
             public string Error { get; set; } = string.Empty;
         }
 
+        // defaultVat is a percentage and only a fallback: a single IVA or VAT rate stated in the
+        // text takes precedence over it, even when the caller passes it explicitly.
         public ExtractionResult ExtractFromRawText(string rawText, double defaultVat = 21.0)
         {
             var result = new ExtractionResult();
@@ -32,6 +35,7 @@
             var extractedDate = ExtractDate(rawText);
             var extractedAmount = ExtractAmount(rawText);
             var extractedVendor = ExtractVendor(rawText);
+            var taxRate = ExtractVatRate(rawText) ?? defaultVat;
 
             if (extractedAmount <= 0)
             {
@@ -46,9 +50,9 @@
                 Vendor = extractedVendor,
                 Date = extractedDate,
                 Amount = extractedAmount,
-                TaxRate = defaultVat,
-                TaxAmount = extractedAmount - (extractedAmount / (1 + ((decimal)defaultVat / 100))),
-                SubTotal = extractedAmount / (1 + ((decimal)defaultVat / 100)),
+                TaxRate = taxRate,
+                TaxAmount = extractedAmount - (extractedAmount / (1 + ((decimal)taxRate / 100))),
+                SubTotal = extractedAmount / (1 + ((decimal)taxRate / 100)),
                 Total = extractedAmount
             });
 
@@ -113,6 +117,41 @@
             return maxAmount;
         }
 
+        private double? ExtractVatRate(string text)
+        {
+            // Only a percentage next to an IVA or VAT label counts, so discounts and other
+            // percentages are left alone. The rate has one or two digits and up to two decimals,
+            // and may not be the tail of a longer number: 100% IVA is not read as 0.
+            const string label = @"(?:I\.?V\.?A|VAT)";
+            const string rate = @"(?<!\d|\d[.,])(\d{1,2}(?:[.,]\d{1,2})?)[ \t]*%";
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            // Label first, as in IVA 21%, I.V.A. (21,00 %) or IVA al 10%, and rate first, as in
+            // 21% IVA or 10% de IVA. Label and rate must stand on the same line.
+            var regexes = new[]
+            {
+                new Regex(@"\b" + label + @"\.?[ \t:(]*(?:(?:al|del)[ \t]+)?" + rate, options),
+                new Regex(rate + @"[ \t]*(?:de[ \t]+)?" + label + @"\b", options)
+            };
+
+            double? found = null;
+            foreach (var regex in regexes)
+            {
+                foreach (Match match in regex.Matches(text))
+                {
+                    var number = match.Groups[1].Value.Replace(',', '.');
+                    if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)) continue;
+
+                    // One row holds one rate, so a document with different rates gives none and
+                    // the caller's rate applies. Repeating the same rate is fine.
+                    if (found.HasValue && found.Value != value) return null;
+                    found = value;
+                }
+            }
+
+            return found;
+        }
+
         private string ExtractVendor(string text)
         {
             var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
